The list of CpType records is built by matching enum members to CpTypeInfoDB rows, and whatever fails to match disappears silently: members without a row, rows without a member, and second rows for a name already used. Nobody maintaining the table can find out what was dropped. A failed table load is hidden too, and surfaces only as a null reference error with the real cause lost. I want a way to ask which members and rows are left out, and load failures that show their own cause. The records returned for a successful load must not change.

GetEnumAttrCpType joins two sources that are maintained separately: the CpType enum in code and the rows of CpTypeInfoDB in the database. The loop runs over enum members, and for each one infoDBList.Find picks the first row whose EnumName is equal. If there is none, the member is skipped with continue. That is a reasonable rule for building the list, but it means that every disagreement between the two sources is resolved by dropping something without a word.

There are three ways to lose something here. A member with no row is skipped. A row whose EnumName matches no member is never looked at, as the comment at the top of the method already admits. And when two rows carry the same EnumName, Find stops at the first, so the later one has no effect at all. The last case is the nastiest to track down, because the row is in the table, the name is right, and changing its values still does nothing.

A small example makes this concrete. Say the enum has members A, B and C, and the table holds B with OrderIndex 1, A with 2, a second A with 3, and X with 4. Today the result is B then A, with A taken from the row whose index is 2. C, X and the second A are gone, and nothing in the returned list hints at it. With the new code the list is still B then A, but the check reports C as a member without a row, X as a row without a member, and the A row with index 3 as shadowed.

The second half of the problem sits in GetListBy. It wraps the load and the conversion in a try and turns any exception into null. The loop then calls infoDBList.Find on that null in its first pass, so what comes out is a NullReferenceException that points at the matching line. If the database refuses the connection, for instance, the person reading the error sees a null reference in enum handling and nothing about the database.

These two belong together, because a check on top of the swallowing loader would be misleading. A null from a failed load would have to be turned into something, and treating it as no rows would report every single member as missing from the table. That is exactly the wrong message when the table is fine and the connection is not. So GetListBy drops the catch and lets the original exception through. No working result depends on the old behaviour, since a null list can only end in the failed Find once there is at least one member to match.

I considered keeping the catch and throwing a new exception that wraps the old one. It would add a message, but the original already says what went wrong and its stack trace already passes through GetListBy. Wrapping would mostly add a layer to unwrap. Letting it pass is less code and loses nothing.

For the check itself I want the same matching rule as the list, not a second copy of it that can drift. Both therefore start from one private helper, GetRowsByEnumName, which groups the converted rows with ToLookup. The list takes FirstOrDefault from the group for its member, and the check uses Contains and the groups themselves. A lookup keeps rows in source order inside each group, so the first element is the same row that Find returns today, and an absent name gives an empty sequence, hence null, which the existing null test still handles.

A Dictionary keyed by EnumName is the obvious alternative, and it is wrong here. It throws on a duplicate key, which would turn a tolerated duplicate row into a failure of the whole list, and it throws on a null key as well. A lookup accepts both. A row with a null EnumName simply lands in its own group and shows up among the rows without a member, provided no member has a null name, which I take to be the case.

I also considered having GetEnumAttrCpType raise an error when it meets a mismatch. That would break setups that run today with an incomplete table, and an incomplete table may well be deliberate, probably when a type is not offered yet. The startup services pass in a table from a data set they have already loaded, and another service calls with no argument; all of them assign the result to StaticEntity.cpTypeList. They should keep getting the same list. Whether a mismatch matters is a decision for whoever asks, so the check is a separate public method, GetCpTypeMismatch, that only reports.

Its result is a small class, CpTypeMismatch, with three lists. Members without a row are given by name, since a name is all that is needed to add the row. The other two hold the CpTypeInfoDB objects themselves, because two rows with the same EnumName cannot be told apart by name, and a row with a blank name would be useless as a string. Keeping the three kinds separate also matters because each calls for a different repair.

The optional table argument works the same way as in the list method, since both go through GetListBy. That includes one quirk worth stating: a supplied table with zero rows does not count as an empty table but triggers a fresh load, so the check then describes the stored table and not the argument. If the stored table is also empty, and conversion gives an empty list, every member is reported as missing a row, which is now true and no longer a disguise for a failure. The check also tolerates a null attribute list from GetEnumAttr, in line with the null test the list method already makes.

What a caller can notice is limited. For a load that succeeds, the records and their order are as before, because OrderBy on OrderIndex is untouched and the chosen row per member is identical. For a load that fails, the exception is a different one: the real error instead of the NullReferenceException. Code that catches Exception is unaffected; code that catches NullReferenceException specifically would be, and the callers should be checked for that, though I think it unlikely. The comments on GetListBy and on the list method need to say that failures now reach the caller.

Tests should pin the example above: a supplied table with one member left out, one unknown name and one duplicate gives exactly one entry in each of the three lists, and the shadowed entry is the later row. The same table passed to GetEnumAttrCpType should give the record built from the earlier row. A table that matches the enum exactly should leave all three lists empty. Finally, a load or conversion that throws should let that same exception out of both methods, so that the swallowing does not creep back in.

@@ -2,7 +2,8 @@
  * Combines the CpType enum's attribute data with rows of the CpTypeInfoDB table to produce
  * EnumAttrCpType records ordered by the table's OrderIndex. GetListBy converts a supplied
  * DataTable, or loads the whole table when none is given. GetEnumAttrCpType matches those rows to
- * enum members by EnumName. Access is through a lazily created shared instance.
+ * enum members by EnumName. GetCpTypeMismatch lists the members and rows that this matching leaves
+ * out. Access is through a lazily created shared instance.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -15,6 +16,19 @@
 
 namespace RENBEDOR.Service.Logic
 {
+    /// <summary>
+    /// CpType 枚举与 CpTypeInfoDB 表的差异
+    /// </summary>
+    public class CpTypeMismatch
+    {
+        /// <summary>EnumName of each enum member that has no row, in enum order.</summary>
+        public readonly List<string> MembersWithoutRow = new List<string>();
+        /// <summary>Rows whose EnumName belongs to no enum member.</summary>
+        public readonly List<CpTypeInfoDB> RowsWithoutMember = new List<CpTypeInfoDB>();
+        /// <summary>Rows left unused because an earlier row has the same EnumName.</summary>
+        public readonly List<CpTypeInfoDB> ShadowedRows = new List<CpTypeInfoDB>();
+    }
+
     /// <summary>
     /// EnumService
     /// 枚举数据 服务
@@ -42,25 +56,27 @@
 
         /// <summary>
         /// A null or empty table triggers a fresh load of all CpTypeInfoDB rows sorted by
-        /// OrderIndex. Any exception during load or conversion is swallowed and yields null.
+        /// OrderIndex. An exception during load or conversion reaches the caller, so a failed load
+        /// is never taken for an empty table.
         /// </summary>
         private List<CpTypeInfoDB> GetListBy(DataTable dt)
         {
-            try
+            if (dt == null || dt.Rows.Count == 0)
             {
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    string tableName = UtilForDbMapper.GetDbTableName<CpTypeInfoDB>();
-                    dt = DbEntry.GetDataTableByName(tableName, null, "order by OrderIndex asc", "", "");
-                }
+                string tableName = UtilForDbMapper.GetDbTableName<CpTypeInfoDB>();
+                dt = DbEntry.GetDataTableByName(tableName, null, "order by OrderIndex asc", "", "");
+            }
 
-                List<CpTypeInfoDB> infoDBList = UtilForT.ToList<CpTypeInfoDB>(dt, true);
-                return infoDBList;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return UtilForT.ToList<CpTypeInfoDB>(dt, true);
+        }
+
+        /// <summary>
+        /// Groups the rows by EnumName. Rows keep their table order inside a group, and duplicate
+        /// or null names are allowed.
+        /// </summary>
+        private ILookup<string, CpTypeInfoDB> GetRowsByEnumName(DataTable dt)
+        {
+            return this.GetListBy(dt).ToLookup(c => c.EnumName);
         }
 
         #region 获取枚举名称
@@ -69,11 +85,12 @@
         /// GetEnumAttrCpType
         /// 获取 扩展彩种枚举类
         /// 用于处理彩种的基本静态资料。如：对应的EnumIndexStr(字符串), 枚举名称。
+        /// An exception raised while loading the table is passed on to the caller.
         /// </summary>
         public List<EnumAttrCpType> GetEnumAttrCpType(DataTable dt=null)
         {
             // Enum members drive the loop, so table rows with no matching enum member are never
-            // used.
+            // used. GetCpTypeMismatch reports them.
             List<EnumAttribute> enumAttrList = UtilForEnumT.GetEnumAttr<CpType>();
             if (enumAttrList == null || enumAttrList.Count == 0)
             {
@@ -82,7 +99,7 @@
 
             List<EnumAttrCpType> cpTypeList = new List<EnumAttrCpType>();
             EnumAttrCpType info = null;
-            List<CpTypeInfoDB> infoDBList = this.GetListBy(dt);
+            ILookup<string, CpTypeInfoDB> rowsByName = this.GetRowsByEnumName(dt);
             for (int i = 0; i < enumAttrList.Count; i++)
             {
                 info = new EnumAttrCpType();
@@ -91,9 +108,9 @@
                 info.EnumName = enumAttrList[i].EnumName;
                 info.DescriptionStr = enumAttrList[i].DescriptionStr;
 
-                // Matching is by EnumName. A member with no row is skipped, so the result holds
-                // only members that appear in the table.
-                info.CpTypeConfig = infoDBList.Find(c => c.EnumName == info.EnumName);
+                // Matching is by EnumName, and the first row of a name wins. A member with no row
+                // is skipped, so the result holds only members that appear in the table.
+                info.CpTypeConfig = rowsByName[info.EnumName].FirstOrDefault();
                 if (info.CpTypeConfig == null)
                 {
                     continue;
@@ -119,5 +136,45 @@
             return cpTypeList;
         }
         #endregion
+
+        #region 核对枚举与数据表
+
+        /// <summary>
+        /// GetCpTypeMismatch
+        /// 核对 CpType 枚举与 CpTypeInfoDB 表
+        /// Lists what GetEnumAttrCpType leaves out for the same table. As there, a null or empty
+        /// table means the stored one is loaded.
+        /// </summary>
+        public CpTypeMismatch GetCpTypeMismatch(DataTable dt=null)
+        {
+            CpTypeMismatch mismatch = new CpTypeMismatch();
+            List<EnumAttribute> enumAttrList = UtilForEnumT.GetEnumAttr<CpType>() ?? new List<EnumAttribute>();
+            ILookup<string, CpTypeInfoDB> rowsByName = this.GetRowsByEnumName(dt);
+            HashSet<string> memberNames = new HashSet<string>();
+            foreach (EnumAttribute attr in enumAttrList)
+            {
+                memberNames.Add(attr.EnumName);
+                if (!rowsByName.Contains(attr.EnumName))
+                {
+                    mismatch.MembersWithoutRow.Add(attr.EnumName);
+                }
+            }
+
+            foreach (IGrouping<string, CpTypeInfoDB> rows in rowsByName)
+            {
+                if (memberNames.Contains(rows.Key))
+                {
+                    // Only the first row of a name is used for the enum member.
+                    mismatch.ShadowedRows.AddRange(rows.Skip(1));
+                }
+                else
+                {
+                    mismatch.RowsWithoutMember.AddRange(rows);
+                }
+            }
+
+            return mismatch;
+        }
+        #endregion
     }
 }
